The refresh button on the education settings screen does not refresh anything. Once the "e1" page has been built, pressing it navigates back to the same page object, so the user keeps looking at the same state and has no way to start over short of opening the whole screen again.

Refresh should give the user a newly built page for the current code, discarding whatever the old page held. The replaced page must not come back through the frame's back navigation, so that history starts afresh after such a refresh. Choosing a page by its radio button should still return to the page already open.

The refresh handler calls m_Initialize_Class and then mUser_SelectAccType with defaultPageCode, which is exactly what an ordinary selection does. For "e1" that method builds an EducationConfigPage only when pageE1 is null, and otherwise goes straight to nav_frame.Navigate with the object it already has. The comment above the condition even says that refresh returns to the same instance. So the cause is simple: by the time the code reaches the place where it could build a page, nothing tells it that the user asked for a new one.

Take a frame constructed with "e1". The constructor builds a first page, call it A, and navigates to it. Pressing refresh today finds pageE1 equal to A, skips the construction and navigates to A again. With the new code the same press builds a second page B, gives it "e1", stores it in pageE1 and navigates to B. Selecting "e1" again after that, without refresh, finds B and keeps it, just as selecting it today keeps A.

The shortest remedy would be to set pageE1 to null in the refresh handler and let the existing condition do the rest. I don't like that, because it puts knowledge of one particular page into a handler that otherwise only knows a code, and it throws the old page away before the new one exists. If building the new page failed, the field would be empty while the frame still showed the old page. I would rather pass the intent along: a private m_Show_Page takes the code and whether this is a reload, mUser_SelectAccType calls it with false, and the refresh handler calls it with true. Callers of mUser_SelectAccType keep the same signature and the same meaning.

Construction moves into m_Create_Page, because the first build and the rebuild need the same two steps: create the page, then hand it the code. It returns the page only after both have succeeded, so pageE1 is assigned a finished page or is left as it was. That is slightly stricter than today, where the field is set before the page receives its code, and where a failure in the second step would leave a half-prepared page to be reused by every later selection.

Replacing the instance has a consequence that reusing it did not have. Moving a frame from A to B is a real navigation between two contents, so A goes into the back history, and a user who goes back lands on precisely the stale page that refresh was meant to get rid of. Each further press would add another. A refresh that leaves its predecessors one step away is only half a refresh, so the history has to be dealt with in the same change.

That cannot be done right after the Navigate call, because navigation to an object completes later, and at that moment the old page is still the current content and not yet a back entry. So I subscribe to the frame's Navigated event and use a flag, isOldPageInHistory, raised only when an existing page is replaced. When the navigation completes, the handler lowers the flag and removes back entries for as long as CanGoBack is true. I clear all of them and not just the newest, since A may also sit deeper if the user moved away and came back. Any other entries go too, which the task accepts. Ordinary selections never raise the flag, so their history is left alone.

Two quick presses are worth thinking through. The second builds a page C before the frame has necessarily reached B; the pending move gives way to the later one, the flag is still raised, and the first completed navigation clears the history. If refresh arrives while pageE1 is still null, the first branch builds the page and the flag stays down, because no old page exists.

The subscription must happen once per control. m_Initialize_Class is the wrong place, as the refresh handler calls it on each press and would stack up handlers. I put it in the parameterless constructor and let the constructor that takes a code chain to it, which also removes the repeated initialisation. The order stays the same: the control is initialised before the code is set and selected.

A test should pin down that refresh on "e1" yields a different page object, that selecting "e1" twice yields the same one, and that after a refresh completes CanGoBack is false. Two things still have to be checked by hand: that a new EducationConfigPage really reads its data afresh, which it probably does, and that this frame keeps its own history. If it shares a host's history, CanGoBack is false here and the old entry would stay with the host.

@@ -1,11 +1,12 @@
 /*
  * Hosts one education settings page in a navigation frame and tracks which page code is selected.
  * A code arrives through the constructor, a radio button's CommandParameter or the refresh button,
- * and mUser_SelectAccType sets the title and navigates the frame. The code it was last given stays
- * in defaultPageCode so that refresh can repeat it.
+ * and m_Show_Page sets the title and navigates the frame. The code it was last given stays in
+ * defaultPageCode so that refresh can build that page anew and show it in place of the old one.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 
 namespace ChurchManager.ViewWindow.Pages
 {
@@ -20,19 +21,22 @@
         /// </summary>
         string defaultPageCode;
         EducationConfigPage pageE1;//교육계정
+        /// <summary>
+        /// True from the moment refresh replaces a page until the frame has completed a navigation.
+        /// The replaced page would otherwise stay reachable through the back history.
+        /// </summary>
+        bool isOldPageInHistory;
 
 
         public EducationConfigFrame()
         {
             InitializeComponent();
+            nav_frame.Navigated += nav_frame_Navigated;
             m_Initialize_Class();
         }
 
-        public EducationConfigFrame(string argPageCode)
+        public EducationConfigFrame(string argPageCode) : this()
         {
-            InitializeComponent();
-            m_Initialize_Class();
-
             mUser_SetPage(argPageCode);
             mUser_SelectAccType(defaultPageCode);
         }
@@ -49,22 +53,52 @@
         private void button_c_reflash_Click(object sender, RoutedEventArgs e)
         {
             m_Initialize_Class();
-            mUser_SelectAccType(defaultPageCode);
+            m_Show_Page(defaultPageCode, true);
         }
 
         internal void mUser_SelectAccType(string getAccType)
+        {
+            m_Show_Page(getAccType, false);
+        }
+
+        private void nav_frame_Navigated(object sender, NavigationEventArgs e)
+        {
+            if (isOldPageInHistory)
+            {
+                isOldPageInHistory = false;
+                while (nav_frame.CanGoBack)
+                {
+                    nav_frame.RemoveBackEntry();
+                }
+            }
+        }
+
+        private EducationConfigPage m_Create_Page(string getAccType)
+        {
+            EducationConfigPage newPage = new EducationConfigPage();
+            newPage.mUser_SelectAccType(getAccType);
+            return newPage;
+        }
+
+        /// <summary>
+        /// Shows the page for the code. With isReload a page that already exists is built again.
+        /// </summary>
+        private void m_Show_Page(string getAccType, bool isReload)
         {
             defaultPageCode = getAccType;
             switch (getAccType)
             {
                 case "e1":
                     textBlock_selectTitle.Text = "교육조직";
-                    // The page is built and given its code only once. Later selections, including
-                    // refresh, navigate back to the same instance.
+                    // A selection keeps the page that is already built. Only refresh replaces it.
                     if (pageE1 == null)
                     {
-                        pageE1 = new EducationConfigPage();
-                        pageE1.mUser_SelectAccType(getAccType);
+                        pageE1 = m_Create_Page(getAccType);
+                    }
+                    else if (isReload)
+                    {
+                        pageE1 = m_Create_Page(getAccType);
+                        isOldPageInHistory = true;
                     }
                     nav_frame.Navigate(pageE1);
                     break;
